Each interpreter instance allocates red, green and blue pixel buffers sized by the constructor argument, but no instruction can touch them. A script cannot draw anything, and the buffers always stay zero. Scripts need to set a single pixel, fill the whole buffer with one colour, read a channel back into the accumulator, and print a pixel. The instructions are PXS, PXF, PXR, PXG, PXB and PXP. Operands should resolve the same way they do for LDA. Channel values should stay within 0 to 255. Every existing instruction must behave exactly as it does today.

The constructor stores its argument in the static WindowSize and allocates PixBufferR, PixBufferG and PixBufferB at that length. After that, nothing in the interpreter refers to them again. EquParserLoop dispatches only the mnemonics in its switch, and every case there except the "::" comment case goes through ExecuteCommand with a ComponentType. None of those cases reads or writes a pixel buffer. The buffers cost memory and suggest a drawing feature that a script cannot reach. That gap is what I want to close.

The obvious route would be to add ComponentType members and give ExecuteCommand more cases. ComponentType is not declared here, though. It probably lives in its own file and may be shared with other code. I want this feature contained in the interpreter class, so I keep the enum as it is. I add a private dispatcher, ExecutePixelCommand, which takes the mnemonic string and the whole token array. EquParserLoop sends the six new mnemonics to it from stacked cases placed just before the "::" comment case. ExecuteCommand keeps its public signature and every case it already has.

The instruction set is small and follows the register style the language already uses. PXS index, r, g, b sets one pixel. PXF r, g, b fills every pixel. PXR, PXG and PXB each take an index and load one channel into the accumulator. PXP index prints the pixel as three numbers separated by spaces. These load into the accumulator instead of taking a destination register because LDA works that way. A script can then move the value with LDX or LDY and do arithmetic on it.

Every operand goes through ResolveValue, the same as LDA, STA and SEA. So "PXS i, ACC, 0, 0" uses the value of variable i and the current accumulator. PRM is the exception today: it parses its address with int.TryParse, so a name reads as address 0. I do not copy that for PXP, because a loop that prints pixels by a counter variable is the main use. The comment on PXP says it differs from PRM.

Colour channels are 8-bit by convention, so PXS and PXF clamp each channel to 0..255 through a small ClampChannel helper built on Math.Max and Math.Min. I avoid Math.Clamp because I am not sure every target framework has it. The index is not clamped. An index outside the buffer throws IndexOutOfRangeException, just as LDA and STA do for Memory. Clamping it silently would make a script draw on the wrong pixel without any sign of the bug.

PXS resolves and clamps all four operands before it writes anything. If args[4] is missing, args[4] throws IndexOutOfRangeException before PixBufferR is touched. If the index is out of range, the first write throws and nothing has been stored. Either way the pixel is left whole, never with a new red and an old blue.

PXF loops over PixBufferR.Length rather than WindowSize. WindowSize is static, so constructing a second instance with a different size changes it for the first one as well. Looping to WindowSize could run past the first instance's buffers or stop short of their end. The constructor gives all three buffers the same length, so PixBufferR.Length is a safe bound for G and B too. The documentation on the buffer fields says which instructions clamp their values and that the buffer length bounds the valid indexes.

The loads do not change f_IsZero or f_IsEqual, in the same way that LDA leaves them alone. Only ADD, SUB, MUL and DIV set f_IsZero today, and I keep it that way so existing JNZE logic keeps its meaning. The comment on PXR says this directly so nobody adds flag updates later by analogy with the arithmetic cases.

Here is a concrete script on an instance built with Operations(4): "SEA 7", then "PXS 2, 300, 10, -5", then "PXG 2". Today the two PX lines fall into the switch with no matching case and only advance the pointer. The accumulator ends at 7, and all three buffers stay at zero. With the change, PXS stores 255 in PixBufferR[2], 10 in PixBufferG[2] and 0 in PixBufferB[2], because 300 and -5 are clamped. PXG then sets the accumulator to 10.

A second example: "SVAR i,3", then "PXF 1,2,3", then "PXP i". Today this leaves the variable i at 3, prints nothing and leaves the buffers at zero. With the change, every one of the four pixels becomes 1, 2, 3, and PXP prints "1 2 3" for pixel 3. The comma split that already turns "PXF 1,2,3" into four tokens means no new parsing is needed.

The program entry point and the test helper both construct Operations(0), so their buffers have length zero. There, any indexed pixel instruction throws IndexOutOfRangeException and PXF does nothing. That is consistent with an empty window, and no current script uses the new mnemonics. The existing test runs "SEA 3", "FOO 9", "sea 8", a joined comment and "LDX". None of those tokens is a PX mnemonic, so it still ends with the accumulator and RegisterX at 3. Matching stays case-sensitive, so "pxs" is ignored like "sea".

A few comments need updating so they stay true. The header gains a sentence about the pixel instructions. The constructor summary now says the buffer length sets the valid pixel indexes. The remark in the loop about unmatched first tokens gains a note that the PX mnemonics go to the separate dispatcher. The list of JZE, SFG and RFG as ignored tokens remains accurate, so I leave it.

Tests should pin down several things on an instance built with a positive size. PXS clamps 300 to 255 and -5 to 0. PXR, PXG and PXB load the stored channel without touching f_IsZero. PXF covers every index up to the buffer length. PXP resolves a variable as its index. An out-of-range index and a PXS missing its blue operand both throw IndexOutOfRangeException and leave the pixel unchanged. Another test should confirm that an Operations(0) instance still runs the existing mnemonic test unchanged.

@@ -5,6 +5,8 @@
  * changes the registers, flags, Memory and Variables, and jumps by rewriting pointer, which the
  * loop then increments. Operands go through ResolveValue, so register names, variable or marker
  * names and integer literals can all stand as operands.
+ * The pixel instructions PXS, PXF, PXR, PXG, PXB and PXP have no ComponentType member; the loop
+ * sends them to ExecutePixelCommand, which reads and writes the three pixel channel buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +51,17 @@
         /// </summary>
         public int[] Memory = new int[256];
         
+        /// <summary>
+        /// One entry per pixel and channel, each kept within 0 to 255 by PXS and PXF. Valid pixel
+        /// indexes run from 0 to the buffer length minus one; the three buffers share one length.
+        /// </summary>
         public int[] PixBufferR;
         public int[] PixBufferG;
         public int[] PixBufferB;
         
         /// <summary>
         /// Stores the size in the static WindowSize and allocates the three channel buffers at that
-        /// length.
+        /// length, which sets the pixel indexes the PX instructions accept.
         /// </summary>
         public Operations(int pixBufSize)
         {
@@ -92,6 +98,75 @@
         }
         int booltoint(bool val) { return val ? 1 : 0; }
         /// <summary>
+        /// Keeps a channel value within 0 to 255, the range of one 8-bit colour channel.
+        /// </summary>
+        int ClampChannel(int value) { return Math.Max(0, Math.Min(255, value)); }
+        /// <summary>
+        /// Runs the pixel instructions. As in ExecuteCommand, args is the line's whole token array,
+        /// so operands start at args[1] and a missing operand throws IndexOutOfRangeException. A
+        /// pixel index outside the buffers throws IndexOutOfRangeException too, as LDA and STA do
+        /// for Memory.
+        /// </summary>
+        void ExecutePixelCommand(string mnemonic, string[] args)
+        {
+            switch (mnemonic)
+            {
+                case "PXS":
+                    {
+                        // All operands are resolved before any write, so a bad operand or index
+                        // leaves the pixel unchanged.
+                        int index = ResolveValue(args[1]);
+                        int r = ClampChannel(ResolveValue(args[2]));
+                        int g = ClampChannel(ResolveValue(args[3]));
+                        int b = ClampChannel(ResolveValue(args[4]));
+                        PixBufferR[index] = r;
+                        PixBufferG[index] = g;
+                        PixBufferB[index] = b;
+                        break;
+                    }
+                case "PXF":
+                    {
+                        // Fills every pixel. The loop runs to the buffer's own length rather than
+                        // WindowSize, which a later constructor call may have changed.
+                        int r = ClampChannel(ResolveValue(args[1]));
+                        int g = ClampChannel(ResolveValue(args[2]));
+                        int b = ClampChannel(ResolveValue(args[3]));
+                        for (int p = 0; p < PixBufferR.Length; p++)
+                        {
+                            PixBufferR[p] = r;
+                            PixBufferG[p] = g;
+                            PixBufferB[p] = b;
+                        }
+                        break;
+                    }
+                case "PXR":
+                    {
+                        // PXR, PXG and PXB load one channel of a pixel into the accumulator and,
+                        // like LDA, leave the flags alone.
+                        Accumulator = PixBufferR[ResolveValue(args[1])];
+                        break;
+                    }
+                case "PXG":
+                    {
+                        Accumulator = PixBufferG[ResolveValue(args[1])];
+                        break;
+                    }
+                case "PXB":
+                    {
+                        Accumulator = PixBufferB[ResolveValue(args[1])];
+                        break;
+                    }
+                case "PXP":
+                    {
+                        // Unlike PRM, the index goes through ResolveValue, so "PXP i" prints the
+                        // pixel at the value of variable i.
+                        int index = ResolveValue(args[1]);
+                        Console.WriteLine("{0} {1} {2}", PixBufferR[index], PixBufferG[index], PixBufferB[index]);
+                        break;
+                    }
+            }
+        }
+        /// <summary>
         /// args is the line's whole token array, so args[0] is the mnemonic and operands start at
         /// args[1]; a missing operand throws IndexOutOfRangeException. Jumps store the target minus
         /// one because EquParserLoop adds one to pointer after every instruction.
@@ -270,7 +345,7 @@
                 if (parts.Length == 0 || parts[0].StartsWith("@")) { pointer++; continue; } // Skip empty lines and markers
 
                 // Matching is case-sensitive. A first token with no case here, such as JZE, SFG or
-                // RFG, only advances the pointer.
+                // RFG, only advances the pointer. The PX mnemonics go to ExecutePixelCommand.
                 switch (parts[0])
                 {
                     case "NVAR":
@@ -341,6 +416,14 @@
                         break;
                     case "HLT":
                         ExecuteCommand(ComponentType.HLT, parts);
+                        break;
+                    case "PXS":
+                    case "PXF":
+                    case "PXR":
+                    case "PXG":
+                    case "PXB":
+                    case "PXP":
+                        ExecutePixelCommand(parts[0], parts);
                         break;
                     case "::":
                         // Just a comment
